The edge stiffener component gives almost no feedback about its inputs. A number input that cannot be read ends the solve silently, with an empty output. Second-fold values entered while Type is single folded are dropped without a word. A zero fold length, a negative radius or an angle apparently given in radians passes without comment, and the unrecognised-type error does not say which type arrived. Users should see on the component what is wrong or ignored, by input name and value. Results must stay as they are, and untouched second-fold defaults must raise no message.

SolveInstance reads the type and then six numbers, and each number read has the form of a failed DA.GetData followed by a bare return. When one of them fails, the output stays unset and this code says nothing about which input was responsible. Grasshopper probably warns by itself when an input has no data at all, but a null item inside a list most likely reaches this method and simply makes GetData return false. The user then sees a gap in the output with no explanation from the component.

The order of the reads makes that worse. B2, A2 and R2 are read before the switch on edgeStiffnerType, so an unreadable B2 stops a single-folded stiffener too, although the single-folded constructor takes only b1, a1 and r1. I could read the second fold only for the double-folded type, but that would change when an output appears, and this work is about telling the user what happens. I keep the early return and have it name the input, which is enough to find the culprit.

The second gap is the reverse case. With the type set to single folded, B2, A2 and R2 are read and then go nowhere. The descriptions do say they are only relevant for the double-folded type, but a description is only seen by someone who goes looking for it. Someone who wires a length of 35 into B2 and forgets to switch Type gets a single fold and no hint that 35 was discarded.

That remark must not appear on every freshly placed component, because the second-fold inputs always carry defaults: 20, 90 and 4. I therefore compare the values with those defaults and speak only when at least one differs. For this to stay right, the registration and the comparison have to use the same numbers, so I turn the three literals into constants used in both places. The values do not move, so what the inputs offer today is unchanged. Exact comparison of doubles is fine here, since an untouched default should come back as the very number that was registered.

An alternative is to look at whether a wire is attached to those inputs. That would miss values typed directly into the input, and it would complain about a wire that happens to deliver the defaults. Comparing values has its own blind spot, since a user who deliberately wires exactly 20, 90 and 4 hears nothing, but I accept that: those values look the same as an input nobody has touched.

The third gap is implausible numbers. Today b1, a1 and r1 are narrowed to float and handed over whatever they are. I want a warning when a fold length is not greater than zero and when a radius is negative. A radius of exactly zero stays quiet, because a sharp fold is at least conceivable. I write the comparisons in negated form, so a NaN, which fails every comparison, is reported as well. I do not compare radius with length, since I would have to know how the library measures the fold length, and a wrong warning is worse than none.

Angles deserve their own hint. The angle inputs are in degrees, while radians are a common unit in Grasshopper definitions. Feeding half of pi gives about 1.571, which the constructor receives as 1.571 degrees, an almost flat fold. Any magnitude up to two pi is therefore suspicious: it is either a radian value or a very slight fold. As a slight fold may be intended, this is a remark and not a warning. Zero falls inside the range too, and the wording about a nearly flat fold still suits it.

All these checks only report; none of them returns or corrects a value. I place the first-fold check right after the reads, since both types use that fold, and the second-fold check inside the double-folded case, so a single-folded stiffener never gets warnings about values it does not use. Both run before the constructor call, so if the library were to reject a value by throwing, the message would already have been added.

Take Type single folded, B1 = 0, Angle1 = 90, R1 = 4 and B2 = 35 with the other second-fold inputs untouched. At present the constructor gets 0, 90 and 4, the result goes to the output, and this method adds no message. Afterwards the same constructor call is made with the same values, and the component also carries a warning that B1 is 0 mm and a remark that the second fold is ignored, listing 35, 90 and 4. With Type double folded and Angle2 = 1.5707963, the present code is equally silent, while the new code adds a remark that Angle2 is 1.571 degrees.

The default branch of the switch already reports an error, but it only says that edgeStiffnerType was not recognized. Adding the value to the end of that text costs nothing and says which one arrived; an enum value without a name prints as its number. The existing wording stays in front, so anything that searches for that phrase still finds it.

The existing tests place this component in a document through doc.Place, and that keeps working because no public member changes. A test should pin down that untouched second-fold inputs give no remark under the single-folded type, that B2 = 35 gives exactly one remark there and none under the double-folded type, and that a length of 0 warns while still reaching the constructor. The boundaries deserve cases as well: radius 0 is quiet and radius -1 warns. For a null number, the test should look for the input's name in the warning and for an empty output.

@@ -27,6 +27,15 @@
 {
     public class EdgeStiffenerComponent : CSComponent
     {
+        // Defaults of the second-fold inputs. They are also used to tell whether the user has set
+        // a second fold that the single-folded type ignores.
+        private const double DefaultB2 = 20.0;
+        private const double DefaultAngle2 = 90.0;
+        private const double DefaultR2 = 4.0;
+
+        // A full turn in radians. An angle in degrees this small was probably given in radians.
+        private const double SuspiciousAngleLimit = 2.0 * Math.PI;
+
         public EdgeStiffenerComponent()
           : base(EdgeStiffenerComponent_Name, EdgeStiffenerNick, EdgeStiffenerComponent_Desc, "Pangolin", "03 | Section")
         {
@@ -59,11 +68,11 @@
 
             // The second-fold inputs always exist, even for the single-folded type, so every input
             // index stays fixed whatever Type is set to.
-            pManager.AddNumberParameter("B2 [mm]", "B2", "Length of the second fold in mm-s. Note: only relevant if Type is set to double folded.", GH_ParamAccess.item, 20.0);
+            pManager.AddNumberParameter("B2 [mm]", "B2", "Length of the second fold in mm-s. Note: only relevant if Type is set to double folded.", GH_ParamAccess.item, DefaultB2);
             paramIndex++;
-            pManager.AddNumberParameter("Angle2 [deg]", "A2", "Angle of the second fold in degrees. Note: only relevant if Type is set to double folded.", GH_ParamAccess.item, 90);
+            pManager.AddNumberParameter("Angle2 [deg]", "A2", "Angle of the second fold in degrees. Note: only relevant if Type is set to double folded.", GH_ParamAccess.item, DefaultAngle2);
             paramIndex++;
-            pManager.AddNumberParameter("R2 [mm]", "R2", "Radius of the second fold in mm-s. Note: only relevant if Type is set to double folded.", GH_ParamAccess.item, 4.0);
+            pManager.AddNumberParameter("R2 [mm]", "R2", "Radius of the second fold in mm-s. Note: only relevant if Type is set to double folded.", GH_ParamAccess.item, DefaultR2);
             paramIndex++;
         }
 
@@ -78,34 +87,75 @@
             ConSteel.Constants.EdgeStiffnerType edgeStiffnerType = ConSteel.Constants.EdgeStiffnerType.SingleFolded;
             double b1 = 0.0, b2 = 0.0, a1 = 0.0, a2 = 0.0, r1 = 0.0, r2 = 0.0;
             // Reads follow the registration order Type, B1, A1, R1, B2, A2, R2. The first read
-            // that fails returns at once and leaves the output unset for this solve.
+            // that fails returns at once and leaves the output unset for this solve. A failed
+            // number read also names its input in a warning.
             if (!GetEnumParam(paramIndex++, out edgeStiffnerType, DA, "Type, T")) return;
-            if (!DA.GetData(paramIndex++, ref b1)) return;
-            if (!DA.GetData(paramIndex++, ref a1)) return;
-            if (!DA.GetData(paramIndex++, ref r1)) return;
-            if (!DA.GetData(paramIndex++, ref b2)) return;
-            if (!DA.GetData(paramIndex++, ref a2)) return;
-            if (!DA.GetData(paramIndex++, ref r2)) return;
+            if (!ReadNumber(DA, paramIndex++, ref b1)) return;
+            if (!ReadNumber(DA, paramIndex++, ref a1)) return;
+            if (!ReadNumber(DA, paramIndex++, ref r1)) return;
+            if (!ReadNumber(DA, paramIndex++, ref b2)) return;
+            if (!ReadNumber(DA, paramIndex++, ref a2)) return;
+            if (!ReadNumber(DA, paramIndex++, ref r2)) return;
+
+            // Both types use the first fold, so it is checked whatever Type is set to.
+            ReportFoldValues(1, b1, a1, r1);
 
             SecDraft_EdgeStiffener edgeStiffener;
             switch (edgeStiffnerType)
             {
                 case ConSteel.Constants.EdgeStiffnerType.DoubleFolded:
+                    ReportFoldValues(2, b2, a2, r2);
                     // Each double is narrowed to float for the constructor. For example, 20.0
                     // passes as 20f, and precision beyond about seven significant digits is lost.
                     edgeStiffener = new SecDraft_EdgeStiffener((float)b1, (float)a1, (float)r1, (float)b2, (float)a2, (float)r2);
                     DA.SetData(0, new EdgeStiffenerType(edgeStiffener));
                     break;
                 case ConSteel.Constants.EdgeStiffnerType.SingleFolded:
+                    ReportIgnoredSecondFold(b2, a2, r2);
                     edgeStiffener = new SecDraft_EdgeStiffener((float)b1, (float)a1, (float)r1);
                     DA.SetData(0, new EdgeStiffenerType(edgeStiffener));
                     break;
                 default:
                     // Reached only for an enum value outside the two handled cases, and no output
                     // is set.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: unexpected error, edgeStiffnerType was not recognized");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: unexpected error, edgeStiffnerType was not recognized: {edgeStiffnerType}");
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads one number input and names the input in a warning if it can not be read.
+        /// </summary>
+        private bool ReadNumber(IGH_DataAccess DA, int index, ref double value)
+        {
+            if (DA.GetData(index, ref value)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name} could not be read, no edge stiffener was created.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports implausible values of one fold. It only adds messages, the values are used as given.
+        /// </summary>
+        private void ReportFoldValues(int fold, double length, double angle, double radius)
+        {
+            // The comparisons are negated so that NaN is reported too.
+            if (!(length > 0.0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"B{fold} is {length} mm, but a fold length should be greater than zero.");
+            if (!(radius >= 0.0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"R{fold} is {radius} mm, but a fold radius should not be negative.");
+            if (Math.Abs(angle) <= SuspiciousAngleLimit)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Angle{fold} is {angle:G4} degrees, which is a nearly flat fold. Note: the input is in degrees, not in radians.");
+        }
+
+        /// <summary>
+        /// Tells the user that second-fold values differing from the defaults have no effect.
+        /// </summary>
+        private void ReportIgnoredSecondFold(double b2, double a2, double r2)
+        {
+            if (b2 == DefaultB2 && a2 == DefaultAngle2 && r2 == DefaultR2) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Type is single folded, so the second fold is ignored (B2 = {b2} mm, Angle2 = {a2} deg, R2 = {r2} mm).");
+        }
     }
 }
